The tenant tests check only inserts against the tenant database: where a saved row lands, and that CDT and RowVer come back even though every mapped table declares a trigger. Nothing covers updates or deletes, and declared triggers change how the context writes those too. The password-refresh test also checks only that the cache picks up the new password, not that writes then go through. I want coverage showing that updates reach the database and return a fresh RowVer, that deletes remove the row, and that a refreshed connection serves saves.

The last test in this class checks two things. Every mapped entity type declares at least one trigger, and an insert still gets CDT and an eight-byte RowVer back. The comment there explains why this matters. EF Core reads generated values back differently when triggers are declared, because it cannot use an OUTPUT clause on a table with triggers. That reasoning covers every write the context issues, not only inserts, yet an insert is the only write the file tests.

An update is the riskier case. A rowversion column is regenerated by the server on every update. The context has to fetch the new value in a separate step after the UPDATE, and it probably uses the old RowVer as a concurrency token in the WHERE clause. If that read-back is wrong, the entity keeps its old RowVer. The next save through the same context then fails its concurrency check or silently matches nothing. None of the present tests would notice.

A delete is simpler but still worth pinning. With triggers declared, the context relies on the rows-affected count rather than on OUTPUT. A delete that runs without error but never reaches the tenant's database, or reaches another one, would pass every check the file has today.

The first test already has the right way to prove where a row went. It opens a plain SqlConnection to Backend.ServerAddress and Backend.TenantDatabase with the sa login and reads the Account column with ExecuteScalar. That bypasses the context, so the answer comes from the database and not from the change tracker. The new checks need the same kind of read. Copying the connection string into three or four tests would be noisy, so I am moving it into a private static helper next to Db. The helper takes the SQL text and returns the scalar. The first test then calls it with its existing query and keeps its comment about reading over a plain connection, and I am moving that comment's wording into the helper as well. The query and the expected "Reached" are unchanged, so that test checks exactly what it checked before.

I considered reading back through a second scope of the context instead of a plain connection. A second context is subject to the same query filters and the same connection resolution as the one doing the write. It cannot show that the row landed in the database named by the cached row. The plain connection can, which is why the first test already uses it.

The update test inserts U1 under S1 with T 0 and Account "Before", then saves. It copies the RowVer bytes with ToArray, so that the comparison later is not made against the same array instance. It then sets Account to "After" on the tracked entity and saves again in the same context. The column in the SQL is called Account, and the entity property is probably named the same; that still has to be checked when compiling. Today nothing runs this path at all. With the new test, the plain read of U1's Account must return "After", RowVer must still be eight bytes, and it must differ from the copy taken after the insert. The last assertion is the one that fails if the context does not fetch the regenerated rowversion.

The delete test inserts R1 in one scope. In a second scope it loads the row back with a query, removes it and saves. Loading it in a fresh scope matters. It puts the removal through the filtered query path a real caller would use, instead of deleting an entity the context already tracks from its own insert. R1 uses SDID "S1" and T 0, which the AcMast filter keeps, so the Single call finds it. Afterwards a plain COUNT(*) for AcMastId 'R1' must return 0. ExecuteScalar boxes the count as an int, and Assert.Equal compares the boxed values, so 0 against a boxed 0 holds.

The password-refresh test stops at the cache. It swaps in a row with "old-password", runs a query to make the context connect, and asserts the cached row under "T_T1" now holds Backend.Password. That shows the cache was repaired. It does not show that the context which hit the stale row can go on to write. A save from that same scope is what a real caller would do next. I am adding P1 with Account "Refreshed" through the same scope, saving, and reading it back over the plain connection. If the refresh only updated the cache and left the context on a broken connection, this fails. If it works, the value read back is "Refreshed".

The file's header comment and the class summary describe what the class covers, and the header speaks of saves only as inserts. I am updating the header to say that updates read back a fresh RowVer, that deletes remove the row from the tenant database, and that a refreshed password serves saves as well as reads. I am also changing the summary's "trigger-safe saves" to name inserts, updates and deletes.

The new rows need ids that no other test uses, because the tests share one Backend and one tenant database. The existing ids are D1, F1 to F5, B1 to B3 and G1, so U1, R1 and P1 do not collide. The filter test's prefix query on "F" does not pick up any of them either. Tests within one class run one after another, so the delete test's COUNT cannot race with another test inserting R1.

I am leaving every existing assertion as it is. The filter expectations, the missing-tenant exception message, the 18456 login failure and the trigger declaration check all stay. The insert read-back of CDT and RowVer in the trigger test also keeps its values. The only changes to existing tests are that the first one reads through the helper instead of building its own connection, with the same query and the same expected value, and that the password-refresh test gains a save.

@@ -3,8 +3,10 @@
  * database named by the cached row, and a tenant with no cached row cannot connect. Reads keep the
  * scope's SDID and the shared "A" rows, but AcMast also drops an own-SDID row whose T is 1, which
  * BillMast keeps. A stale cached password is replaced from the identity database, while a password
- * that is wrong there too fails the login. Every mapped table declares a trigger, and inserts
- * still read back the values the database generates.
+ * that is wrong there too fails the login, and a refreshed password serves saves as well as reads.
+ * Every mapped table declares a trigger; inserts still read back the values the database
+ * generates, updates read back a fresh RowVer, and deletes remove the row from the tenant
+ * database.
  */
 using Database.Core.Domain;
 using Database.Data.CloudConnection;
@@ -15,12 +17,22 @@
 
 namespace Database.Data.Tests
 {
-    /// <summary>The tenant database, its row filters, password refresh and trigger-safe saves.</summary>
+    /// <summary>The tenant database, its row filters, password refresh and trigger-safe inserts, updates and deletes.</summary>
     public class TenantTests
     {
         private static readonly Backend Backend = new(nameof(TenantTests));
 
         private static AcsampleDbContext Db(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<AcsampleDbContext>();
+
+        // Reading over a plain connection shows what landed in the database named by the cached
+        // row, not merely what the context tracks.
+        private static object ReadScalar(string sql)
+        {
+            using var connection = new SqlConnection($"Server={Backend.ServerAddress};Database={Backend.TenantDatabase};User Id=sa;Password={Backend.Password};Encrypt=False");
+            connection.Open();
+            using var command = new SqlCommand(sql, connection);
+            return command.ExecuteScalar();
+        }
 
         [Fact]
         public void ContextOfACachedTenantReachesThatTenantsDatabase()
@@ -32,10 +44,7 @@
             }
             // Reading over a plain connection shows the row landed in the database named by the
             // cached row, not merely in the context.
-            using var connection = new SqlConnection($"Server={Backend.ServerAddress};Database={Backend.TenantDatabase};User Id=sa;Password={Backend.Password};Encrypt=False");
-            connection.Open();
-            using var command = new SqlCommand("SELECT [Account] FROM [AcMast] WHERE [AcMastId] = 'D1'", connection);
-            Assert.Equal("Reached", command.ExecuteScalar());
+            Assert.Equal("Reached", ReadScalar("SELECT [Account] FROM [AcMast] WHERE [AcMastId] = 'D1'"));
         }
 
         [Fact]
@@ -93,6 +102,12 @@
 
             Assert.True(cache.TryGetValue("T_T1", out var row));
             Assert.Equal(Backend.Password, row.password);
+
+            // The refreshed row serves writes as well as reads: a save through the same context
+            // lands in the tenant's database.
+            Db(scope).AcMast.Add(Backend.Account("P1", "S1", 0, "Refreshed"));
+            Db(scope).SaveChanges();
+            Assert.Equal("Refreshed", ReadScalar("SELECT [Account] FROM [AcMast] WHERE [AcMastId] = 'P1'"));
         }
 
         [Fact]
@@ -124,5 +139,45 @@
             Assert.NotEqual(default, account.CDT);
             Assert.Equal(8, account.RowVer.Length);
         }
+
+        [Fact]
+        public void UpdatesUnderTriggersReachTheDatabaseAndReadBackANewRowVer()
+        {
+            using var scope = Backend.Scope();
+            var db = Db(scope);
+            var account = Backend.Account("U1", "S1", 0, "Before");
+            db.AcMast.Add(account);
+            db.SaveChanges();
+            // A copy, so the comparison below is not made against the same array.
+            var inserted = account.RowVer.ToArray();
+
+            account.Account = "After";
+            db.SaveChanges();
+
+            Assert.Equal("After", ReadScalar("SELECT [Account] FROM [AcMast] WHERE [AcMastId] = 'U1'"));
+            // The server regenerates RowVer on every update; with triggers declared the context
+            // must still fetch the new value, or the next save fails its concurrency check.
+            Assert.Equal(8, account.RowVer.Length);
+            Assert.NotEqual(inserted, account.RowVer);
+        }
+
+        [Fact]
+        public void DeletesUnderTriggersRemoveTheRowFromTheTenantsDatabase()
+        {
+            using (var scope = Backend.Scope())
+            {
+                Db(scope).AcMast.Add(Backend.Account("R1", "S1", 0, "Removed"));
+                Db(scope).SaveChanges();
+            }
+            // The row is loaded in a fresh scope, so the removal goes through the filtered query a
+            // caller would use rather than the entity tracked from the insert.
+            using (var scope = Backend.Scope())
+            {
+                var db = Db(scope);
+                db.AcMast.Remove(db.AcMast.Single(a => a.AcMastId == "R1"));
+                db.SaveChanges();
+            }
+            Assert.Equal(0, ReadScalar("SELECT COUNT(*) FROM [AcMast] WHERE [AcMastId] = 'R1'"));
+        }
     }
 }
